The notification detail screen only lets people go back, delete the notification or follow its action button. Someone who wants to send a notification to another person, or keep its text in another app, has no control for that. Add "Share" and "Copy text" to the screen's toolbar menu. Both should use the title, date and description as plain text, skip blank parts and leave out the action button's link. Offer them only when there is a title or a description, and keep that correct when those values change while the screen is open. Copying should confirm that it worked.

The screen holds three controls that a person can press: _confirmButton, _backButton and _deleteButton. The header comment says that each command runs without being awaited and reports to the view model's error handler, so what the user can do here is tied to those commands. None of these controls takes the notification's words out of the screen. Whether the text can at least be selected by hand depends on the layout, which still has to be checked, but even then nobody would get the title, date and description in one go.

The data is already at hand. The property switch handles NotificationTitle and NotificationDescription, and the date has its own update method, so the view model supplies all three and announces changes to them. The need is therefore on the activity side: a place to press, a way to turn three values into one text, and the two platform calls that hand that text over.

For the place to press I use the options menu. The activity already calls SetSupportActionBar with its toolbar, and the app bar is where AppCompat draws menu items. That avoids new buttons in the layout, which would need resource ids that this class cannot count on. The comment above that call explains why the toolbar matters, so I extend it to say that the menu hangs on it too. If a layout has no toolbar, that call is skipped and the items probably never appear, which is a harmless outcome.

Share gets the platform's share icon and shows in the bar if there is room. Copy always sits in the overflow, because it is the less common action and the bar already carries the back and delete buttons. I build both items in code instead of inflating a menu file. The ids 1 and 2 are private constants and only need to be unique within this activity's menu. The base activity is still called when the menu is created, and any unknown id goes to it when an item is pressed.

I considered adding view model commands to match the other buttons. Sharing and copying need an Intent, the clipboard service and a Toast, all of which are Android concerns, and the activity is the object that can start another activity. A command would only come straight back here. So these two actions are handled locally, and the header comment says so, since it otherwise describes actions as going through commands.

The text is the title, the date and the description, in that order, with an empty line between parts. Blank parts are dropped and each remaining part is trimmed. With the title "Delivery", the date "12 May" and the description "Parcel at 14:00.", the screen today offers nothing to do with those values. With the new code both actions produce "Delivery", an empty line, "12 May", an empty line and "Parcel at 14:00.". Nothing else is mixed in, so what is pasted is what was read.

A second example shows the filtering. Take the title "  Sale ", a null date and an empty description. A plain join would leave the spaces and two dangling separators at the end. The new code keeps one part, trims it and gives exactly "Sale". The same trimmed title goes into the share intent as the subject, which mail apps can use. When the title is blank, the subject is not set at all, so no app receives an empty one.

The items are visible only when the title or the description holds something other than white space. The date on its own does not count: a text that says only "12 May" is useless to whoever receives it. A null view model gives false for both checks, so the items start hidden in that case. I hide them instead of greying them out, because there is nothing the user could do on this screen to make them usable.

Timing is the delicate part. The platform decides when the menu is created, and that may come before or after the first binding pass. So the visibility update runs in three situations: at the end of menu creation, at the end of UpdateBindings, and when the title or description changes. If the menu does not exist yet, the item fields are null and the update does nothing; menu creation then applies the current state itself. Whichever comes first, the last one to run sees both the items and the values.

An alternative is to invalidate the menu on each change and set visibility while it is being prepared. That would spare the two fields, but it rebuilds the whole menu for every property that arrives. Keeping references and flipping their visibility is cheaper and fits how this class treats its views: fields checked for null before use and cleared in Cleanup. The two menu fields join that list, and the summary on Cleanup has to mention them.

The date case in the switch needs no extra call. The date does not decide whether the items show, and the text is put together at the moment of the press, so a late date is picked up anyway. Holding a prepared string would create a second copy of the state that could go stale, and joining three short strings costs nothing worth saving.

Sharing goes through the system chooser, which shows its own message when no app can take plain text, so a missing target does not turn into an exception here. For copying, Android shows its own clipboard notice from API level 33 on. A Toast on top would say the same thing twice, so I show it only below that level. The labels are English constants in this class; if the app keeps translated strings elsewhere, they should probably move there later.

The action button's address stays out of the text. It is meant to be opened from inside the app and may make no sense, or be personal, in someone else's hands. Nothing changes for the rest of the program either: the list and splash activities only compare an activity type with typeof(NotificationDetailsActivity), and the class name and the public extra keys stay as they are. Back, delete and the action button keep their handlers.

A test should pin down the text first: all three parts, a blank part in each position, and surrounding white space. Then the visibility: hidden with only a date, shown with only a title or only a description, and switched when either value is filled or emptied after the menu exists. It should also cover the menu being created both before and after the first binding pass. On a device, it is worth checking that Toast appears below API level 33 and not from there on.

@@ -6,7 +6,10 @@
  * handler are added in SubscribeToViewEvents and removed in UnsubscribeFromViewEvents. Each
  * command runs without being awaited, and its errors go to the view model's error handler. Both
  * incoming and outgoing parameters use the notification-details reader and writer classes.
+ * The toolbar menu also offers to share or copy the notification's text. The activity does both
+ * itself, without a view model command, because they only need Android services.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
@@ -44,6 +47,27 @@
         private AppCompatImageButton _backButton;
         private AppCompatImageButton _deleteButton;
 
+        // Both items stay null until Android creates the options menu, which can happen before or
+        // after the first UpdateBindings call.
+        private IMenuItem _shareItem;
+        private IMenuItem _copyItem;
+
+        // The ids only have to be unique within this activity's menu.
+        private const int ShareItemId = 1;
+        private const int CopyItemId = 2;
+
+        private const string ShareItemTitle = "Share";
+        private const string CopyItemTitle = "Copy text";
+        private const string TextCopiedMessage = "Notification copied";
+        private const string ClipLabel = "Notification";
+        private const string PlainTextMimeType = "text/plain";
+
+        // Leaves one empty line between the title, the date and the description.
+        private const string TextPartSeparator = "\n\n";
+
+        // From this API level on, Android itself tells the user that something was copied.
+        private const int FirstSdkWithClipboardNotice = 33;
+
         /// <summary>
         /// Intent extra keys. Because of nameof, each key equals its constant's name; for example,
         /// IdExtra holds the string "IdExtra".
@@ -95,13 +119,53 @@
 
             // The back and delete buttons are looked up inside the toolbar, so they stay null when
             // the layout has no toolbar. SetSupportActionBar makes the toolbar this activity's app
-            // bar.
+            // bar, which also displays the items added in OnCreateOptionsMenu.
             if (toolbar != null)
             {
                 SetSupportActionBar(toolbar);
                 
                 _backButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.backButton);
                 _deleteButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.deleteButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds the share and copy items after whatever the base activity puts in the menu. Share
+        /// appears in the bar when there is room, and copy always stays in the overflow.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            _shareItem = menu.Add(0, ShareItemId, 0, ShareItemTitle);
+            _shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            _shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            _copyItem = menu.Add(0, CopyItemId, 0, CopyItemTitle);
+            _copyItem.SetShowAsAction(ShowAsAction.Never);
+
+            // The view model may already hold its values, so the items must not wait for the next
+            // property change.
+            UpdateTextActions();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the two items of this activity and leaves every other id to the base activity.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case ShareItemId:
+                    ShareNotification();
+                    return true;
+                case CopyItemId:
+                    CopyNotification();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
             }
         }
 
@@ -127,6 +191,7 @@
             UpdateNotificationTitle();
             UpdateNotificationDate();
             UpdateButtonVisibility();
+            UpdateTextActions();
         }
         
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -140,9 +205,11 @@
                     break;
                 case nameof(ViewModel.NotificationDescription):
                     UpdateNotificationDescription();
+                    UpdateTextActions();
                     break;
                 case nameof(ViewModel.NotificationTitle):
                     UpdateNotificationTitle();
+                    UpdateTextActions();
                     break;
                 case nameof(ViewModel.NotificationDate):
                     UpdateNotificationDate();
@@ -246,6 +313,60 @@
                 FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
+        /// <summary>
+        /// Opens the system chooser with the notification as plain text. The title is also sent as
+        /// the subject, which mail apps can use, unless it is blank.
+        /// </summary>
+        private void ShareNotification()
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType(PlainTextMimeType);
+            sendIntent.PutExtra(Intent.ExtraText, BuildNotificationText());
+
+            var subject = ViewModel?.NotificationTitle;
+
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                sendIntent.PutExtra(Intent.ExtraSubject, subject.Trim());
+            }
+
+            StartActivity(Intent.CreateChooser(sendIntent, ShareItemTitle));
+        }
+
+        /// <summary>
+        /// Puts the same text that sharing uses on the clipboard. The toast is shown only on
+        /// Android versions that do not confirm a copy themselves.
+        /// </summary>
+        private void CopyNotification()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, BuildNotificationText());
+
+            if ((int)Android.OS.Build.VERSION.SdkInt < FirstSdkWithClipboardNotice)
+            {
+                Toast.MakeText(this, TextCopiedMessage, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Joins the title, the date and the description in that order. Blank parts are skipped,
+        /// so the text never starts or ends with a separator. The action button's link is left out
+        /// on purpose, because it is meant to be opened from inside the app.
+        /// </summary>
+        private string BuildNotificationText()
+        {
+            var parts = new[]
+            {
+                ViewModel?.NotificationTitle,
+                ViewModel?.NotificationDate,
+                ViewModel?.NotificationDescription
+            };
+
+            return string.Join(
+                TextPartSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
         private void UpdateNotificationDate()
         {
             if (_notificationDate != null)
@@ -283,6 +404,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the share and copy items only when there is a title or a description. A date
+        /// alone is not worth sending, and a null view model counts as having no text.
+        /// </summary>
+        private void UpdateTextActions()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(ViewModel?.NotificationTitle)
+                || !string.IsNullOrWhiteSpace(ViewModel?.NotificationDescription);
+
+            if (_shareItem != null)
+            {
+                _shareItem.SetVisible(hasText);
+            }
+
+            if (_copyItem != null)
+            {
+                _copyItem.SetVisible(hasText);
+            }
+        }
+
         private void UpdateNotificationDescription()
         {
             if (_notificationDescription != null)
@@ -308,8 +449,8 @@
         }
 
         /// <summary>
-        /// Drops the view references before base cleanup, so any later update call hits the null
-        /// checks instead of touching the views.
+        /// Drops the view and menu item references before base cleanup, so any later update call
+        /// hits the null checks instead of touching the views or the menu.
         /// </summary>
         protected override void Cleanup()
         {
@@ -321,6 +462,8 @@
             _backButton = null;
             _deleteButton = null;
             _toolbar = null;
+            _shareItem = null;
+            _copyItem = null;
             
             base.Cleanup();
         }
